The rules for writing an item's hours, covering an unpaid item, an item with some unpaid hours and a fully paid one, are spelled out twice: once for the detailed description and once for the simple description with hours. A wording change made to one can easily miss the other. State those rules once, with both descriptions giving exactly the same text as today.

GetDetails and GetSimpleDescription each end with the same three-way choice. If the item is not paid, the text is one bracket with the hours and the Paid word after a comma. If it is paid but _unpaid is not zero, there are two brackets, the total and then the paid remainder on a new line. Otherwise there is a single bracket with the total. The two copies differ only in the variable they append to and in small spellings such as !this._paid against _paid == false. The division of GetLength() by 60 is also repeated in every branch.

I want one private method, GetHoursText, that returns this suffix, with both descriptions appending its result. It needs no parameters, because everything it reads belongs to the item. Having GetSimpleDescription call GetDetails and trim the result would be worse, since GetDetails also decides on the " (+1)" marker and tests _overflows there. That part has to stay with each caller, so only the hours suffix moves. Inside the method, all three forms open with the total hours and finish with a closing bracket, so I can build the common opening once, add the middle part where one applies, and close at the end.

Take 510 minutes with _unpaid at 0.5 on a paid item. Today both places give " (8.50", the Hours word, ")", a line break, then " (8.00 ", the Paid word and ")". In the new method the opening is " (8.50" plus Hours, the middle adds ")\n (8.00 " plus Paid, and the final bracket closes it, which is the same string. With _paid false and the same 0.5, the first branch wins both before and after, giving " (8.50", Hours, ", ", Paid and ")", with no second bracket. With _paid true and _unpaid at zero, neither branch applies and the result is " (8.50", Hours and ")".

The order of the tests matters, so the _paid check must stay ahead of the _unpaid one. The spacing is uneven too: there is no space before Hours, but there is one before Paid in the second bracket. I keep that as it is, and I also keep the Paid word in the not-paid case, even though it reads oddly, because changing displayed text is a separate decision. The total stays a float held in a local, so the "f2" rounding and the subtraction work on the same values as now. GetSimpleDescription must still add the suffix only when includeHours is true.

The public signatures do not change, and the timeline code that joins GetDetails() into a longer string needs nothing new. A test should pin the three cases, plus the not-paid item that also has unpaid hours, through both public methods, and check that the hours suffix is identical in each. It should also check that passing false for includeHours still leaves the suffix out.

@@ -212,22 +212,27 @@
 			if ( end > start.AddDays(1).Date && !_overflows )
 				details += " (+1)" ;
 
-			if ( !this._paid )
-			{
-				details += " (" + ( (float) GetLength() / 60 ).ToString( "f2" ) + RotaText.Local.Get().Hours + ", " + RotaText.Local.Get().Paid + ")" ;
+			return details + GetHoursText() ;
+		}
+
+		// The bracketed hours that end both GetDetails and GetSimpleDescription. An item that is
+		// not paid never shows a separate paid figure, whatever its unpaid hours are.
+		private string GetHoursText()
+		{
+			float totalHours = (float) GetLength() / 60 ;
+			string text = " (" + totalHours.ToString( "f2" ) + RotaText.Local.Get().Hours ;
+
+			if ( !_paid )
+			{
+				text += ", " + RotaText.Local.Get().Paid ;
 			}
 			else if ( _unpaid != 0.0 )
 			{
 				// For example, 510 minutes gives 8.50 hours, and with 0.5 unpaid hours the paid
 				// figure is 8.00.
-				float totalHours = ( (float) GetLength() / 60 ) ;
-				details += " (" + totalHours.ToString( "f2" ) + RotaText.Local.Get().Hours + ")\n (" + ( totalHours - this._unpaid ).ToString( "f2" ) + " " + RotaText.Local.Get().Paid + ")" ;
-			}
-			else
-			{
-				details += " (" + ( (float) GetLength() / 60 ).ToString( "f2" ) + RotaText.Local.Get().Hours + ")" ;
-			}
-			return details ;
+				text += ")\n (" + ( totalHours - _unpaid ).ToString( "f2" ) + " " + RotaText.Local.Get().Paid ;
+			}
+			return text + ")" ;
 		}
 
 		public string GetSimpleDescription()
@@ -248,19 +253,7 @@
 
 			if ( includeHours == true )
 			{
-				if ( _paid == false )
-				{
-					retValue += " (" + ( (float) GetLength() / 60 ).ToString( "f2" ) + RotaText.Local.Get().Hours + ", " + RotaText.Local.Get().Paid + ")" ;
-				}
-				else if ( _unpaid != 0.0 )
-				{
-					float totalHours = ( (float) GetLength() / 60 ) ;
-					retValue += " (" + totalHours.ToString( "f2" ) + RotaText.Local.Get().Hours + ")\n (" + ( totalHours - this._unpaid).ToString( "f2" ) + " " + RotaText.Local.Get().Paid + ")" ;
-				}
-				else
-				{
-					retValue += " (" + ( (float) GetLength() / 60 ).ToString( "f2" ) + RotaText.Local.Get().Hours + ")" ;
-				}
+				retValue += GetHoursText() ;
 			}
 
 			return retValue ;
